The private helpers that build category nodes each repeat the same steps for setting a node's text, image index and content view. What really differs between them, the image chosen and where the node is attached, is hard to spot. Have the common node setup live in one place, so a later change to category nodes cannot miss one kind. The resulting tree must stay exactly the same.

Four private helpers build category nodes: CreateCategory, CreateChildCategory, CreateConnectionCategoryChild and CreateDataEntryTemplateChild. Each news up a TreeNode from the display name, assigns ImageIndex, assigns a ConnectionItemView to ContentObject and then attaches the node somewhere. Only three things vary: the index is either CategoryImages.Images.Count - 1 or 0, the view is built from an item kind, a connection category or a template group, and the node goes to _categories, to a given parent or to _sessionCategory. Those differences are the interesting part, and they sit buried in identical assignments. If a category node ever needs one more property, four bodies have to be updated together.

I put the shared construction into one small static method that takes the display name, the image index and a finished view, and returns the node unattached. Passing the view in, rather than the value it is built from, matters because ConnectionItemView is constructed from three different types here; otherwise I would need overloads or a generic switch. I leave attachment to the callers. Folding it in would mean passing a child collection around, and CreateCategory and CreateChildCategory also return their node. Merging the four helpers into one with optional arguments is the other obvious route, but it would push the choice of image index out to every call, where it is easy to get wrong.

The image rule is the part I must not disturb. With three images in CategoryImages, CreateCategory gives its node ImageIndex 2 today, and under the new lines it passes 3 - 1 and the node gets 2 again. With an empty list both forms give -1. For a template group such as DataEntryTemplateGroup.Social, the node gets ImageIndex 0 and a view built from that group, before and after, however many images are present. The comments explaining these two rules stay beside the calls that apply them, since the shared method knows nothing about which image is right.

One small ordering difference exists: the ConnectionItemView is now constructed just before the TreeNode instead of just after it. Both are probably plain constructors with no effect on each other, so I expect nothing to depend on that. The helper signatures keep their names, parameters and return types, so the code that calls them needs no adjustment. The add-connection view controller passes CategoryImages to its outline view delegate and inserts Categories into its model, so matching indices and node order are what it relies on, and both are preserved.

A test through the public surface should load with a few flag combinations and pin the order of Categories, each node's ImageIndex and the ItemType of its view. The child helpers are private, so checking them probably needs a look at the Children of the node they attach to: image 0 for session subcategories and template groups, the latest image for a plain child category.

@@ -377,13 +377,23 @@
         // Private helpers
         // -------------------------------------------------------------------
 
+        /// <summary>
+        /// Builds a category node without attaching it; the caller picks the image and adds the
+        /// node to the top-level list or to a parent.
+        /// </summary>
+        private static TreeNode CreateCategoryNode(string displayName, int imageIndex, ConnectionItemView view)
+        {
+            var node = new TreeNode(displayName);
+            node.ImageIndex = imageIndex;
+            node.ContentObject = view;
+            return node;
+        }
+
         private TreeNode CreateCategory(string displayName, ItemTypeEnum itemType)
         {
             // Uses the image most recently added to CategoryImages, so the caller must add the
             // category image first.
-            var node = new TreeNode(displayName);
-            node.ImageIndex = CategoryImages.Images.Count - 1;
-            node.ContentObject = new ConnectionItemView(itemType);
+            var node = CreateCategoryNode(displayName, CategoryImages.Images.Count - 1, new ConnectionItemView(itemType));
             _categories.Add(node);
             return node;
         }
@@ -394,21 +404,17 @@
         /// </summary>
         private TreeNode CreateChildCategory(string displayName, ItemTypeEnum itemType, TreeNode parent)
         {
-            var node = new TreeNode(displayName);
-            node.ImageIndex = CategoryImages.Images.Count - 1;
-            node.ContentObject = new ConnectionItemView(itemType);
+            var node = CreateCategoryNode(displayName, CategoryImages.Images.Count - 1, new ConnectionItemView(itemType));
             parent.Children.Add(node);
             return node;
         }
 
         private void CreateConnectionCategoryChild(string displayName, ConnectionCategory category)
         {
-            var node = new TreeNode(displayName);
             // Session subcategory nodes all use image 0, the first image Load adds.
-            node.ImageIndex = 0;
             // The view carries the category that CanDisplay compares against
             // ConnectionItemView.ConnectionCategory.
-            node.ContentObject = new ConnectionItemView(category);
+            var node = CreateCategoryNode(displayName, 0, new ConnectionItemView(category));
             _sessionCategory.Children.Add(node);
         }
 
@@ -629,10 +635,8 @@
 
         private void CreateDataEntryTemplateChild(string displayName, DataEntryTemplateGroup group, TreeNode parent)
         {
-            var node = new TreeNode(displayName);
             // Group nodes use image 0 rather than the Web image.
-            node.ImageIndex = 0;
-            node.ContentObject = new ConnectionItemView(group);
+            var node = CreateCategoryNode(displayName, 0, new ConnectionItemView(group));
             parent.Children.Add(node);
         }
 
